The character model in the gacha result popup is not handled reliably. It only exists once the opening tween has finished. If the player owns the character and presses OK before then, opening the stat popup tries to move a model that does not exist yet, and can fail after the stat popup has already appeared. If the tween ends later, a second model is loaded. Layer changes also reach only the root object of the model, not its child meshes.

Wanted: exactly one model per popup, created even when OK comes early, with its whole hierarchy on the intended layer.

Today the model is created only in OnTweenComplete. That method loads "Characters/Character" plus the decrypted selection from Resources, parents it under the popup at local position (0, -340, 0), and sets `character.layer = 10`. Later, when OnOk takes the owned-character branch, StatPopup creates "Popup_Stat" and then sets `character.layer = 5`. Its own comment says it relies on OnTweenComplete having run first. Nothing in the file enforces that order. OnOk can be pressed at any point while the opening tween is still playing.

The failure comes from that timing. Take an owned character at selection 3 and a player who presses OK before the tween ends. If nothing was assigned to `character` in the inspector, `character` is null. StatPopup has already created the stat popup when it reaches `character.layer = 5`, so it throws a NullReferenceException. The stat popup is left open with no model moved to the UI layer.

If something was assigned in the inspector, the layer change goes to that object instead. Then, when the tween completes, OnTweenComplete loads Character3 and puts it on layer 10, over a popup that is now showing the stat choice. StatPointPopup only destroys the popup object, so the model goes away with it. Until then, though, it sits on the wrong layer.

The second weakness is the layer itself. Assigning GameObject.layer changes only that one object; Unity does not carry it down the hierarchy. A character prefab probably keeps its meshes on child objects under a root. So after `character.layer = 10`, the root is on 10 while the children keep whatever layer the prefab gave them, for instance 0. A camera that culls by layer would then probably not draw the body in the popup. The later switch to 5 has the same gap, so the hand-off to the stat popup does not really move the visible model.

I want one routine that creates the model and is safe to call from both places. OnTweenComplete calls it, as now. StatPopup calls it too, just before changing the layer. Whichever call comes first does the loading, and the second does nothing.

For the "already done" test I use a private boolean set the moment creation starts, rather than a null check on `character`. The field is public and, per the existing comment, may hold something set in the inspector. A null check would then skip loading the selected prefab entirely and show the wrong model. The flag keeps the documented behaviour that the loaded model replaces any inspector value. It also covers a tween that fires its completion more than once, which today would stack a second copy under the popup.

For the layers, a small static helper sets the layer on an object and then recurses into each child Transform. Iterating a Transform yields its direct children, so the recursion visits the whole tree. I considered setting the layer only on renderers found with GetComponentsInChildren. Plain recursion is simpler, stays in Unity APIs the file already touches, and also moves non-rendering children. Any camera or raycast logic that keys off the layer then sees the whole model consistently.

The two layer numbers, 10 for the popup and 5 for the stat hand-off, get named private constants with a comment saying when each applies. Their values stay exactly as they are, so whatever cameras are set up for those layers keep working. The statements that set the layer now go through the helper, so no bare literal is left at those sites.

With the new code, the early-OK example at selection 3 goes as follows. StatPopup creates Popup_Stat. Creation runs, loading Character3, parenting it at (0, -340, 0) and putting the whole tree on 10. Then the whole tree moves to 5. When the tween later completes, the flag is already set, so OnTweenComplete returns without a second instance and the model stays on 5. In the normal case, where the tween finishes first, the model is created once with every child on 10, and pressing OK moves every child to 5 instead of only the root.

Some things stay as they are. The model's root layer is still 10 and then 5. The prefab path, parenting and position are unchanged, and so is the order in which StatPopup opens Popup_Stat before touching the model. The AnotherCharacterPlay branch and the new-character branch never touch the model and are unaffected. StatPointPopup only reads and destroys the static popup field, which keeps its name and type. If Resources.Load returns null for a missing prefab, Instantiate still fails as before; that case is outside this task. I leave the decryption call in the prefab path exactly as written.

The comment in StatPopup that says it relies on OnTweenComplete becomes false and has to change. It should now say that the model is created there if OK came before the tween ended. The comment about the prefab path and replacing the inspector value moves with the creation code. A short note on why the layer goes down to every descendant sits on the helper.

Tests should cover three things. First, OnOk on an owned selection before OnTweenComplete produces exactly one child model on layer 5 with no exception. Second, calling OnTweenComplete after that adds no second instance and leaves the layer at 5. Third, for a prefab with nested children, every descendant ends on 10 after the tween and on 5 after OK. A further case should check that a GameObject assigned in the inspector does not stop the selected prefab from loading.

@@ -26,6 +26,14 @@
 	public GameObject character;
 	public GameObject bt_free;
 
+	// Layer of the model while this popup is on top, and the layer it moves to once
+	// StatPointPopup has been opened over it.
+	private const int characterLayer = 10;
+	private const int statLayer = 5;
+
+	// Set as soon as the model has been loaded, so it is never created twice.
+	private bool characterCreated = false;
+
 	private void Start()
 	{
 		popup = this.gameObject;
@@ -47,12 +55,21 @@
 
 	public void OnTweenComplete()
 	{
+		CreateCharacter();
+	}
+
+	private void CreateCharacter()
+	{
+		// The model is created once, whether the tween ends first or OnOk needs it before that;
+		// a later or repeated tween completion does not add a second one.
+		if (characterCreated) return;
+		characterCreated = true;
 		// The prefab path ends in the decrypted selection, so selection 3 loads
 		// Characters/Character3; the result replaces any character set in the inspector.
 		character = Instantiate(Resources.Load<GameObject>("Characters/Character" + Lock.Decrypt(GachaControl.select))) as GameObject;
 		character.transform.parent = this.transform;
 		character.transform.localPosition = new Vector3(0, -340, 0);
-		character.layer = 10;
+		SetLayer(character, characterLayer);
 	}
 
 	public void OnFree()
@@ -110,8 +127,20 @@
 	private void StatPopup()
 	{
 		StatPointPopup.popup = Common.PopupCreate("Popup_Stat");
-		// Relies on character having been created by OnTweenComplete; StatPointPopup destroys this
-		// popup once a stat is picked.
-		character.layer = 5;
+		// If OK comes before the opening tween has ended, the model is created here so it can still
+		// be moved onto the stat popup's layer; StatPointPopup destroys this popup once a stat is picked.
+		CreateCharacter();
+		SetLayer(character, statLayer);
+	}
+
+	private static void SetLayer(GameObject target, int layer)
+	{
+		// GameObject.layer applies to a single object; the meshes of a model sit on child
+		// objects, so every descendant is moved along with the root.
+		target.layer = layer;
+		foreach (Transform child in target.transform)
+		{
+			SetLayer(child.gameObject, layer);
+		}
 	}
 }
